A folder record tracks the creation times of its oldest and newest file, but nothing outside the class can read them. It also cannot say which of its files have reached a given age, so anyone cleaning up by age must work through the raw list. We want to ask a folder for both times, for the files that are due at a given moment (oldest first), and for how long until the next one is due. It should also be possible to take the due files out, so one record can serve several passes. Existing calls must behave as they do now.

FoldersFiles already does most of the bookkeeping that an age-based cleanup needs. Each time a file is added after the first, it compares the creation time with _timeOldestFile and _timeNewestFile and widens the range when necessary. Both fields are private, though, and the class only hands back the list through getFiles. The range is maintained for nobody, and any decision about age falls to whoever holds the list.

On the program side, the auto deleter builds FileTimeInfo objects, adds them to a FoldersFiles, and later reads the folder path and the list to submit delete commands by file name. Those calls have to keep compiling and returning the same things. I therefore leave getFiles and addFileTimeInfo with their current signatures and results and put the new abilities beside them. Whether the deleter should switch to them is a separate decision.

The age rule itself belongs on FileTimeInfo, next to getAge(DateTime refTime), which already subtracts the creation time from a caller-supplied moment. I add isExpired there, true once the age is at least the limit. I choose "at least" over "more than" because of the waiting time: if the folder says the next file is due in thirty minutes, then exactly thirty minutes later that file has to count as due. With a strict comparison a caller could wake up on time and find nothing.

Every new age question takes the reference time as a parameter and never reads the clock itself. One pass over many files should judge them all against the same instant, and a fixed instant also makes the behaviour testable. The caller must supply a reference of the same kind as the creation times, local with local or UTC with UTC, because DateTime subtraction does not convert between them. The existing getAge overload carries the same condition.

For an empty folder the two range fields hold no real file time: the constructor fills them with DateTime.Now purely as a placeholder. Returning that from a public method would look like a genuine creation time. The readers therefore return a nullable DateTime that is null while there are no files, and the waiting time is null in that case too. I could make the fields themselves nullable, but then the comparisons in addFileTimeInfo would be made against nullable values for no gain, so a comment stating when the range means something is enough.

getExpiredFiles filters the list and orders it by creation time in a new list, leaving the record's own order alone. I use LINQ's OrderBy because it is stable, so files with equal timestamps keep the order in which they were added; List.Sort does not promise that. I could skip the filtering whenever _timeOldestFile is still too young, but getFiles hands out the live list, and someone adding to it directly would bypass the range. Checking each entry in memory is cheap and does not depend on that.

Taking files out is where the range could go wrong, since removing the oldest file means the minimum has to be found again. takeExpiredFiles collects the due files, keeps the others, clears the list and passes the survivors back through addFileTimeInfo. The first of them hits the Count == 0 branch, which sets both ends to its own time, and the rest widen the range as usual. That keeps the range logic in one method. If nothing survives, the list is empty and the readers report null, whatever the fields still contain.

Take a folder with files created at 11:30, 10:50, 11:00 and 10:10, added in that order, a limit of one hour and a reference of 12:00. Today the fields end up at 10:10 and 11:30, but a caller only gets the four entries in insertion order. With the new methods the due files are 10:10, 10:50 and 11:00, the last because its age is exactly one hour, and the waiting time is zero. After taking them, only 11:30 remains, both ends of the range are 11:30, and the waiting time is thirty minutes.

Two consequences deserve care. Because the list is cleared and refilled in place, a caller that is looping over getFiles while taking due files will get an InvalidOperationException from the enumerator; looping over the returned list is the safe pattern. Also, a taken file is gone from the record even if deleting it fails afterwards, so a caller that wants to retry has to add the entry again. In return, anyone who already holds the list sees the reduced contents, which replacing the list object would not give them.

Tests should pin down the boundary at exactly the limit, the oldest-first order including equal timestamps, and that asking for due files leaves the list untouched. They should also cover the range after removing the oldest, the newest and all files, then adding one again, and the null answers for a new folder. A file whose creation time lies after the reference has a negative age, so with a positive limit it should not be due and its waiting time should exceed the limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace IXVAVIO
 {
@@ -42,6 +43,13 @@
             return refTime - _createTime;
         }
 
+        //  True once the file has reached maxAge at refTime.
+        //  refTime must be of the same kind (local or UTC) as the creation time.
+        public bool isExpired(TimeSpan maxAge, DateTime refTime)
+        {
+            return getAge(refTime) >= maxAge;
+        }
+
         public override string ToString()
         {
             return _fileName;
@@ -53,6 +61,7 @@
     {
         private string _folderPath;
         private List<FileTimeInfo> _files;
+        //  Range of the creation times in _files.  Has no meaning while _files is empty.
         private DateTime _timeOldestFile;
         private DateTime _timeNewestFile;
 
@@ -60,7 +69,7 @@
         {
             _folderPath = folderPath;
             _files = new List<FileTimeInfo>();
-            _timeOldestFile = _timeNewestFile = DateTime.Now; // a real date will be replaced when files added.
+            _timeOldestFile = _timeNewestFile = DateTime.Now; // placeholder, never reported; replaced by the first file added.
         }
 
         public string getFolderPath()
@@ -73,6 +82,7 @@
             DateTime ct = fti.getCreateTime();
             if (_files.Count == 0)
             {
+                // first file, or first one since the folder was emptied: start the range afresh.
                 _timeOldestFile = _timeNewestFile = ct;
             }
             else
@@ -83,9 +93,53 @@
             _files.Add(fti);
         }
 
+        //  Creation time of the oldest file, or null while there are no files.
+        public DateTime? getTimeOldestFile()
+        {
+            return _files.Count == 0 ? (DateTime?)null : _timeOldestFile;
+        }
+
+        //  Creation time of the newest file, or null while there are no files.
+        public DateTime? getTimeNewestFile()
+        {
+            return _files.Count == 0 ? (DateTime?)null : _timeNewestFile;
+        }
+
         public List<FileTimeInfo> getFiles()
         {
             return _files;
         }
+
+        //  Files that have reached maxAge at refTime, oldest first.  The folder itself is not changed.
+        public List<FileTimeInfo> getExpiredFiles(TimeSpan maxAge, DateTime refTime)
+        {
+            return _files.Where(f => f.isExpired(maxAge, refTime))
+                         .OrderBy(f => f.getCreateTime())
+                         .ToList();
+        }
+
+        //  Same as getExpiredFiles, but also removes those files from this folder's list.
+        //  Do not call this while looping over getFiles(); loop over the returned list instead.
+        public List<FileTimeInfo> takeExpiredFiles(TimeSpan maxAge, DateTime refTime)
+        {
+            List<FileTimeInfo> expired = getExpiredFiles(maxAge, refTime);
+            if (expired.Count > 0)
+            {
+                List<FileTimeInfo> remaining = _files.FindAll(f => !f.isExpired(maxAge, refTime));
+                _files.Clear();
+                // adding the files again also rebuilds the oldest and newest times.
+                foreach (FileTimeInfo fti in remaining) { addFileTimeInfo(fti); }
+            }
+            return expired;
+        }
+
+        //  Time from refTime until the oldest file reaches maxAge, zero if it already has,
+        //  or null while there are no files.
+        public TimeSpan? getTimeUntilNextExpiry(TimeSpan maxAge, DateTime refTime)
+        {
+            if (_files.Count == 0) { return null; }
+            TimeSpan wait = maxAge - (refTime - _timeOldestFile);
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
     }
 }
